Clicking a ball in the shop can throw and leave the purchase half-handled. The price is read back from the entry's label, so a diamond ball with price 0 (which shows the no-price label) or a label that has not been filled in yet crashes the click handler. The click should be refused cleanly, with the refusal sound and a log message naming the ball and the unreadable label.

The buy branch of OnPointerClick gets the price by reading myMoneyText.text, splitting on a space and calling int.Parse on element [1]. It does this three times per branch: once for the affordability check, once for the charge and once for the amount popup. That only works when the label has the exact "prefix space digits" shape that MySetSettings writes. Two cases break it. A diamond-priced ball whose myGheymat is 0 gets myDontBuyText, a single word with no space, so Split yields one element and [1] throws IndexOutOfRangeException. The label is also filled by an Invoke 0.01 s after OnEnable. A click in that window reads whatever text the prefab holds, and int.Parse throws FormatException.

In both cases the exception escapes the pointer handler. Nothing is charged and nothing is saved, but the player gets no feedback and the log shows only a bare stack trace. I want one safe read of the price up front. If the read fails, the handler logs an error naming the ball number and the label text, plays sound 4 (the same refusal sound the file already uses), and returns before touching currency, the ball 4 price, the FirstToopBuyed flag or PlayFab. Returning that early matches what the exception effectively does today, so no saved state changes compared with now. The only difference is that the failure is handled and reported.

I considered reading the price from ShopManager.myThis.myToop[myNum].myGheymat instead of the label. That would quietly change behaviour: the click handler sets myToop[4].myGheymat to 100 while the visible label keeps the old price until the entry refreshes. Today the player pays what the label says. So I keep the label as the source and only make the parse safe. I put the parse in a small private helper that splits once, checks there are at least two parts and uses int.TryParse. The two currency branches then share one parsed value instead of parsing the same text three times each. The comment describing that repeated parsing has to be updated to say the price is read once.

Examples: a coin ball labelled "طلا 250" parses to 250, and the check, charge and popup all use 250, exactly as now. A diamond ball with myGheymat 0 shows myDontBuyText. Today clicking it throws IndexOutOfRangeException. With the change it logs the ball number and that label, plays sound 4 and returns. Ball 0 is handled earlier in the handler and never reaches the parse. The Alraren branch for balls 5 and 6 also returns before the parse, so neither is affected.

A test should click a diamond entry whose price is 0 and check that no exception escapes. It should also check that myMoney, myAlmas and myToopsTedad are unchanged, that FirstToopBuyed is not set, and that myToop[4].myGheymat is untouched. A second case should confirm that a normal "prefix 250" label still deducts 250 and adds myToopLife uses.

@@ -107,6 +107,20 @@
         myFirstRun = false;
     }
 
+    /// <summary>
+    /// Reads the price back from the label written by MySetSettings ("prefix digits"). Fails for
+    /// the no-price label or a label that has not been filled in yet.
+    /// </summary>
+    private bool MyTryGetPrice(out int myPrice) {
+        myPrice = 0;
+        string[] myParts = myMoneyText.text.Split(' ');
+        if (myParts.Length < 2 || !int.TryParse(myParts[1], out myPrice)) {
+            Debug.LogError("ShopElement: cannot read the price of ball " + myNum + " from label \"" + myMoneyText.text + "\"");
+            return false;
+        }
+        return true;
+    }
+
     public void OnPointerClick(PointerEventData myPointer) {
         if (myToopChoose) {
             if (myNum == 0) {
@@ -153,12 +167,17 @@
                     }
                 }
                 // The price comes back from the label: splitting on the space gives the prefix
-                // word at [0] and the digits at [1], so a label ending in " 250" yields 250. The
-                // check and the charge each parse the same text again.
+                // word at [0] and the digits at [1], so a label ending in " 250" yields 250. It is
+                // read once; an unreadable label refuses the click before anything is changed.
+                int myPrice;
+                if (!MyTryGetPrice(out myPrice)) {
+                    MainMenoSoundManager.myThis.MyPlay(4);
+                    return;
+                }
                 if (!ShopManager.myThis.myToop[myNum].myBuyWithAlmas) {
-                    if (MYGamerProperties.myThis.myMoney >= int.Parse(myMoneyText.text.Split(' ')[1])) {
-                        MYGamerProperties.myThis.myMoney -= int.Parse(myMoneyText.text.Split(' ')[1]);
-                        UiManager.myThis.myCoinAddAmount.MyShowAmountChange(-int.Parse(myMoneyText.text.Split(' ')[1]));
+                    if (MYGamerProperties.myThis.myMoney >= myPrice) {
+                        MYGamerProperties.myThis.myMoney -= myPrice;
+                        UiManager.myThis.myCoinAddAmount.MyShowAmountChange(-myPrice);
                         // A purchase adds myToopLife[myNum] uses to the ball's count and selects
                         // that ball.
                         MYGamerProperties.myThis.myToopsTedad[myNum] += ShopManager.myThis.myToopLife[myNum];
@@ -171,9 +190,9 @@
                         MainMenoSoundManager.myThis.MyPlay(4);
                     }
                 } else {
-                    if (MYGamerProperties.myThis.myAlmas >= int.Parse(myMoneyText.text.Split(' ')[1])) {
-                        MYGamerProperties.myThis.myAlmas -= int.Parse(myMoneyText.text.Split(' ')[1]);
-                        UiManager.myThis.myAlmasAddAmount.MyShowAmountChange(-int.Parse(myMoneyText.text.Split(' ')[1]));
+                    if (MYGamerProperties.myThis.myAlmas >= myPrice) {
+                        MYGamerProperties.myThis.myAlmas -= myPrice;
+                        UiManager.myThis.myAlmasAddAmount.MyShowAmountChange(-myPrice);
                         MYGamerProperties.myThis.myToopsTedad[myNum] += ShopManager.myThis.myToopLife[myNum];
                         MYGamerProperties.myThis.myToop = myNum;
                         MainMenoSoundManager.myThis.MyPlay(0);
